The group-ancestors view always returns every generation of a group. For relatives with deep trees this buries the near ancestors under distant ones. Callers need an optional limit on how many generations above the relative to include, while existing calls keep today's behaviour.

GetGroupAncestorsAsync picks every Ahnentafel row of the group for the profile's relatives, using only `a.GroupName = @groupName`. There is no way to ask for, say, just parents and grandparents. Generation follows directly from Seq: generation g covers Seq 2^g up to 2^(g+1) − 1. Seq 1 is the relative, 2–3 the parents and 4–7 the grandparents. A generation limit is therefore an exclusive upper bound on Seq, and SQL can apply it cheaply.

The method belongs to IAnalysisRepository, so I leave its signature alone. Existing calls such as `GetGroupAncestorsAsync(K.ProfileId, KitDb.Group)` still bind to it, and it forwards to a new overload with `maxGeneration` set to null. In that overload `maxGeneration` is a required `int?` and only `ct` is optional. Otherwise a two-argument call could match both overloads equally well and become ambiguous. I filter in the first query with `(@maxSeq IS NULL OR a.Seq < @maxSeq)` rather than in the C# projection, so rows beyond the limit never reach `rows`. The partner lookup stays unfiltered. A partner is always in the same generation, so the limit never hides one, and the existing reason for skipping the group filter still holds.

The bound is computed as `1L << (g + 1)`. The shift stays positive only while g + 1 ≤ 62, so I reject values below 0 and above 61 with an ArgumentOutOfRangeException. The check runs inside the lambda, so the failure probably shows up when the returned task is awaited. Null yields a null `maxSeq`, the IS NULL branch is true, and the result is exactly today's.

Some examples: with maxGeneration 2, maxSeq is 8. Rows at Seq 4–7 are kept, Seq 9 is dropped, and the row at Seq 7 still gets its partner name from Seq 6. Today the same call is impossible and Seq 9 always appears. With maxGeneration 0, maxSeq is 2 and only Seq 1 rows remain, each with a null partner as before. Tests should check three things: limit 1 returns only Seq ≤ 3, null matches the two-argument call, and −1 throws.

@@ -18,8 +18,20 @@
     /// the name of the paired ancestor at the neighbouring Ahnentafel number (resolved with one extra query).
     /// </summary>
     public Task<IReadOnlyList<GroupCompareRow>> GetGroupAncestorsAsync(long profileId, string groupName, CancellationToken ct = default)
+        => GetGroupAncestorsAsync(profileId, groupName, null, ct);
+
+    /// <summary>
+    /// Same as the overload without a limit, but when <paramref name="maxGeneration"/> is set, keeps only ancestors at most
+    /// that many generations above the relative (0 = the relative, 1 = parents, 2 = grandparents). Partner names are still
+    /// resolved from every generation; null applies no limit.
+    /// </summary>
+    public Task<IReadOnlyList<GroupCompareRow>> GetGroupAncestorsAsync(long profileId, string groupName, int? maxGeneration, CancellationToken ct = default)
         => _db.ReadAsync(async conn =>
         {
+            if (maxGeneration is < 0 or > 61)
+                throw new ArgumentOutOfRangeException(nameof(maxGeneration), maxGeneration, "Generation limit must be between 0 and 61.");
+            // Generation g holds Seq 2^g to 2^(g+1) - 1, so the limit becomes an exclusive upper bound on Seq.
+            long? maxSeq = maxGeneration is int g ? 1L << (g + 1) : null;
             // The ProfileToRelative join keeps only relatives linked to this profile; results are
             // ordered by relative name, then Seq.
             var rows = (await conn.QueryAsync(new CommandDefinition(
@@ -28,9 +40,9 @@
                 "FROM Ahnentafels a\r\n" +
                 "JOIN ProfileToRelative ptr ON ptr.RelativeId = a.RelativeId AND ptr.ProfileId = @profileId\r\n" +
                 "JOIN Relatives p ON p.Id = a.RelativeId\r\n" +
-                "WHERE a.GroupName = @groupName\r\n" +
+                "WHERE a.GroupName = @groupName AND (@maxSeq IS NULL OR a.Seq < @maxSeq)\r\n" +
                 "ORDER BY p.RelativeName, a.Seq",
-                new { profileId, groupName }, cancellationToken: ct))).ToList();
+                new { profileId, groupName, maxSeq }, cancellationToken: ct))).ToList();
             var ids = rows.Select(row => (long)row.RelativeId).Distinct().ToList();
             var nameBySeq = new Dictionary<(long RelativeId, long Seq), string>();
             // Skips the lookup query when the group yielded no rows, so no empty IN list is sent.
